The unit project cost summary lists each fee entry with its amount, but it doesn't show how much of the total each entry makes up. Anyone reviewing the bid has to work that out by hand. Whoever produces the report should be able to ask for a further column giving each amount as a percentage of the 合计 row, with two decimals. Where the project has no 合计 row, or its amount is zero or empty, the column should show a dash. Reports produced without asking for this must keep their current three columns, widths and figures.

The summary table is fixed at three columns today. TableHeader builds it with widths 1, 5 and 2 and ends the header with 金额(元), and each pass of the loop over the Fywj rows finishes with the right-aligned amount. Nothing relates an amount to the total, even though the 合计 row that would serve as the base is usually just another row of the same table.

The need is easy to see with numbers. Take a project with 人工费 at 250, 材料费 at 750 and 合计 at 1000. The present lines print 250.00, 750.00 and 1000.00, and the reader does the division. With shares requested, the same rows also end in 25.00, 75.00 and 100.00. Without the request they print exactly what they print now.

The base has to be the 合计 amount, not a sum I compute over the rows. The loop writes every row of the project, 合计 included, so a plain sum would count the total on top of its parts. Leaving 合计 out of the sum isn't safe either, since some entries are probably subtotals of others. The figure the report itself labels as the total is the only base a reader can check against the page.

The amount printed in a row is not read from the row. It comes from a query by name and project code, with an empty result treated as 0. The total should come through the same path, or the 合计 row could print one figure while the percentages rest on another. So I move that lookup into GetFyje and use it for both. The present expression spells the query out twice, once to test for empty and once to parse; the helper reads the value once into a string and applies the same rule, so every amount comes out as before. The comment about the query running twice stops being true and has to go.

A project without a 合计 row needs care. I would rather not look up a name that is not there, because what GetDataValue returns when nothing matches is something I would have to check. The table is already loaded at that point, so I ask it whether a row named 合计 exists and only then fetch its amount. Otherwise the total stays 0. The check also sits behind the option, so a three-column report does not run an extra query.

With a total of 0 there is nothing to divide by, and double division would give infinity or NaN instead of failing, which would end up printed in a bid document. ShareText returns a dash in that case. The index column already uses a dash for the 合计 row, so the sign is familiar in this table. For 250 and 750 with no 合计 row, both shares read "-" and the amounts still print as 250.00 and 750.00.

For formatting I considered passing the share through convert, as the amount does. It takes text, though, and a very small double turns into text in exponent form, such as 1E-05, which is not something I want to send through a decimal conversion. A tiny entry against a large total can produce such a share. Rounding the number itself with Math.Round to two places and then formatting it with "0.00" avoids the detour, and that share prints as 0.00.

Rounding each share on its own means the column need not add up to exactly 100. Three entries of 100 against a 合计 of 300 give 33.33 each, which adds to 99.99, while the 合计 row shows 100.00. I leave that as it is. Pushing the remainder into one row would print a percentage that does not match its own amount. A negative entry, such as a deduction of 50 against 1000, simply shows -5.00.

The cell count per row matters as much as the numbers. Cells are fed one after another through pdfGenerate and fall into rows by the table's column count, so a fourth header without a fourth body cell would shift everything after it. One flag therefore has to drive the widths, the header title and the body cell together. The column count passed to CreatePDFTable now comes from the length of the width array, so those two cannot drift apart. The share cell is written for every row, the 合计 row and the dash case included.

With shares on, the widths become 1, 4, 2 and 2. The header 占合计比例(%) is longer than 金额(元), so it gets the same width as the amount column, and the name column gives up one unit because it has the most room. A long fee name may wrap a little sooner, which is acceptable in a layout someone has asked for. The default layout keeps 1, 5 and 2.

For the option itself I keep the two-argument WriteDWGC and let it forward to a new overload with showShare set to false. Existing callers probably pass just the two arguments, and they go on compiling and getting the three-column table. Always printing the column would be simpler, but it would alter bid documents whose layout may be prescribed. Which report should turn it on is a separate decision for the calling side.

A test should first pin the default: with the two-argument call, three header titles and three cells per row, with amounts unchanged. With shares on, it should check 25.00, 75.00 and 100.00 for the example above, four cells in every row, and dashes throughout when 合计 is missing, empty or zero. A project with no fee entries at all deserves a case too, since it should yield just the four header titles without a lookup for the total.

@@ -2,7 +2,8 @@
  * Builds the cost summary section for the current unit project: a three-column table with one row
  * per Fywj fee entry, in id order. Each row's amount comes from a second query by fee name, and
  * rows named 合计 get a dash in place of a number. The header comes from TableHeader, and the body
- * cells follow through the same pdfGenerate, three per row.
+ * cells follow through the same pdfGenerate, three per row. On request a fourth column shows each
+ * amount as a percentage of the 合计 amount, and every row then has four cells.
  */
 using System;
 using System.Data;
@@ -19,21 +20,25 @@
     class UnitProjectSummaryWriter
     {
         /// <summary>
-        /// Bold three-column header with a wide name column.
+        /// Bold header with a wide name column: three columns, or four when shares are shown.
         /// </summary>
-        private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        private static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showShare)
         {
             pdfGenerate.SetFont("宋体", 9, iTextSharp.text.Font.BOLD);
             PdfPTable fatherTable;
              
-            float[] FWidth = { 1, 5, 2 };
-            fatherTable = pdfGenerate.CreatePDFTable(3, FWidth);
+            float[] FWidth = showShare ? new float[] { 1, 4, 2, 2 } : new float[] { 1, 5, 2 };
+            fatherTable = pdfGenerate.CreatePDFTable(FWidth.Length, FWidth);
             fatherTable.HeaderRows = 1;
              
              
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("项目名称");
             pdfGenerate.AddToCell2("金额(元)");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占合计比例(%)");
+            }
              
             return fatherTable;
         }
@@ -59,7 +64,41 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Amount of the named fee entry in the current unit project; an empty value counts as 0.
+        /// </summary>
+        private static double GetFyje(GlobalCache globalCache, String mc)
+        {
+            String strFyje = Common.GetDataValue(globalCache, "select Fyje from Fywj where Mc = '"
+                + SqlText(mc)
+                + "' AND bh =  '" + SqlText(globalCache.strDwgcBH) + "'").ToString();
+            return double.Parse(strFyje == "" ? "0" : strFyje);
+        }
+
+        /// <summary>
+        /// Percentage of the total with two decimals; a dash when there is no total to divide by.
+        /// </summary>
+        private static String ShareText(double amount, double total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+            return Math.Round(amount / total * 100, 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes the summary with its three standard columns.
+        /// </summary>
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the summary; showShare adds a column with each amount's share of the 合计 amount.
+        /// </summary>
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             double Dou_tmp = 0;
             String Str_tmp;
@@ -75,7 +114,7 @@
             Chunk ch = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p, ch), section);
              
-            PdfPTable newFatherTable = TableHeader(pdfGenerate);
+            PdfPTable newFatherTable = TableHeader(pdfGenerate, showShare);
              
             pdfGenerate.SetFont("宋体", 9);
              
@@ -86,18 +125,18 @@
             // named 合计.
             tableXZBM_FYWJ = Common.GetDataTable(globalCache,
                 "select * from Fywj where bh =  '"+SqlText(globalCache.strDwgcBH)+"' order by id");
+            // Shares are taken of the 合计 amount; without such a row the total stays 0.
+            double Dou_total = 0;
+            if (showShare && tableXZBM_FYWJ.Select("Mc = '合计'").Length > 0)
+            {
+                Dou_total = GetFyje(globalCache, "合计");
+            }
             foreach (DataRow row_Fywj in tableXZBM_FYWJ.Rows)
             {
                 Str_tmp = row_Fywj["Mc"].ToString();
                 // The amount is fetched again by name and project code instead of being read from
-                // the row. The query runs twice, first to map an empty result to 0.
-                Dou_tmp = double.Parse(Common.GetDataValue(globalCache, "select Fyje from Fywj where Mc = '"
-                    + SqlText(row_Fywj["Mc"].ToString())
-                    + "' AND bh =  '" + SqlText(globalCache.strDwgcBH) + "'").ToString()
-                    == "" ? "0" : Common.GetDataValue(globalCache, "select Fyje from Fywj where Mc = '"
-                    + SqlText(row_Fywj["Mc"].ToString())
-                    + "' AND bh =  '" + SqlText(globalCache.strDwgcBH) + "'")
-                         .ToString());
+                // the row.
+                Dou_tmp = GetFyje(globalCache, Str_tmp);
                 // A row named 合计 shows "-" in the index column, but iID still advances, so rows A,
                 // B, 合计, C are numbered 1, 2, -, 4.
                 if (row_Fywj["Mc"].ToString() == "合计")
@@ -111,6 +150,10 @@
                 pdfGenerate.AddToCell2_Left(Str_tmp, 1, 1);
                 // The double amount is formatted to two decimals through convert.
                 pdfGenerate.AddToCell2_Right(convert(Dou_tmp.ToString()), 1, 1);
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right(ShareText(Dou_tmp, Dou_total), 1, 1);
+                }
                 iID = iID + 1;
             }
 
